A relation can hold two or more bindings that write the same DestinationPath on its destination, and ApplyChange handles them badly. Each one is compared on its own against the current destination value, so the batch can carry a stale value. For example, an earlier binding that differs gets queued while a later binding that already matches is skipped, and the destination ends up with the earlier binding's value. For each destination path, the binding added last should decide what is written, and earlier ones should be ignored. Callers also need a way to ask which bindings are ignored in this way.

ApplyChange walks every binding in `_bindings` in insertion order. For each one it reads SourceValue and DestinationValue and queues the source value when the two differ, or always when forceRefresh is set. The queued pairs go to `Destination.AppendChanges` in a single batch. The comparison is per binding, and it always uses the destination value as it is before the batch. Nothing in the loop knows that two bindings may point at the same DestinationPath.

Nothing prevents that situation. Add only rejects a binding that is Equal to one already in the list. Two distinct bindings from different source attributes onto the same destination path are both accepted. ConflictsWith already treats a shared DestinationPath between two relations as a conflict, so the file clearly cares about several writers on one path. Inside a single relation, though, nobody resolves it.

A concrete case shows the fault. Take B1 with source 3 and B2 with source 5, both added in that order and both writing path P, while the destination currently holds 5. Today B1 is compared with 5, differs, and is queued with 3. B2 is compared with 5, is equal, and is skipped. The batch is just B1 → 3, ApplyChange returns true, and the destination presumably ends at 3, although the most recently added binding says it should be 5. Now let the destination hold 7. Both differ, the batch is B1 → 3 then B2 → 5, and if AppendChanges applies in order the destination ends at 5. So the result depends on whether the later binding happens to match the old value. The same relation gives different final states for different starting values, which is the real defect.

The fix I want is a rule that agrees with the case that already works. When every binding on a path differs, the last one queued is presumably what remains, so the last added binding should win always. Earlier bindings on the same path are shadowed. They are neither compared nor queued. Under the new rule the first example gives no batch at all: B1 is shadowed, B2 equals 5, nothing is appended and the method returns false. The second example queues only B2 → 5 and returns true. The destination ends at 5 in both.

I compute shadowing on the fly from the list rather than keeping a side index keyed by path. DestinationPath is only ever compared with `==` in this class, and I do not know whether its type hashes in a way that agrees with that operator. A dictionary could therefore group paths differently from ConflictsWith. A private helper that checks whether any binding after a given index has an `==`-equal DestinationPath uses exactly the same notion of "same path" as ConflictsWith. It is quadratic in the binding count, but relations hold a handful of bindings and the existing conflict check is quadratic too. Computing on the fly also means Remove needs no bookkeeping. Removing the winning binding automatically hands the path back to the latest remaining binding on it, and a later Add simply becomes the new winner.

The loop changes from foreach to an indexed for loop so it can ask whether the binding at the current index is shadowed and skip it. The rest of the loop body stays as it is: the same null-safe AreEqual, the same forceRefresh override and the same pair construction. The example comment inside the loop still holds for the bindings that are compared. Flagged is still cleared unconditionally, and the debug log line keeps its text.

Callers need to see the resolution too. I add two public enumerations. EffectiveBindings yields, for each path, the binding that decides it. ShadowedBindings yields the rest. Both use the indexed `Where` overload over `_bindings`, so they stay lazy and in insertion order. Bindings itself stays untouched and still returns every binding. That matters because MainModel enumerates `relation.Bindings` when it rebuilds or tears down relations, and checks `Bindings.Any()` and `BindingsCount` to decide whether a relation is empty. Shadowed bindings still belong to the relation and must keep counting there.

I also add a public `IsShadowed(AttributeBinding)` that finds the binding with IndexOf and defers to the index-based helper. IndexOf uses Equals, which matches the Contains check in Add, so the same binding identity is used throughout. A binding that is not in the relation is reported as not shadowed. AttributeBinding has its own single-binding path that calls `_owner.Destination.AppendChanges` directly with its own SourceValue. That path probably ought to consult this before pushing a shadowed value, but it lives elsewhere and still has to be checked. Here I only make the answer available.

Add keeps its current behaviour: Equal duplicates are ignored, and re-adding an existing binding does not move it to the end, so it does not take over a path it had lost. I only extend its comment to say that a new binding on an already-written path becomes the effective one. Remove gets a short comment describing the hand-back. ConflictsWith needs no logic change. A shadowed binding's path is, by definition, also the path of an effective binding in the same relation, so checking all bindings gives the same answer as checking only effective ones. I note that in its comment so nobody filters there later thinking it matters. The header comment and the summary on ApplyChange are updated so they no longer claim every binding is compared.

A few effects will be visible to callers. AppendChanges may now receive fewer pairs, both in normal runs and under forceRefresh. With forceRefresh and the two bindings above, it used to receive B1 → 3 and B2 → 5 and now receives only B2 → 5. ApplyChange can return false where it returned true before, as in the first example. MainModel uses that return value in `if (relation.ApplyChange(false))`, presumably to decide whether to propagate further. That is correct, because nothing effectively changed. Relations without repeated destination paths behave exactly as before, since no index is ever shadowed and the loop visits the same bindings in the same order.

Edge cases: an empty relation still queues nothing and returns false. A relation whose bindings all share one path reduces to its last binding. Three bindings on the same path shadow the first two, not just the immediately preceding one, because the helper scans all later indices. Null paths compare with `==` the same way they already do in ConflictsWith.

A test should pin down several things. With B1 source 3 and B2 source 5 on one path and destination 5, ApplyChange returns false and AppendChanges is not called. With destination 7 it receives exactly one pair, B2 with 5. forceRefresh queues only B2. Removing B2 makes B1 effective again, so the next call queues B1 → 3. Re-adding B1 leaves it shadowed. `IsShadowed` is false for a binding not in the relation. EffectiveBindings and ShadowedBindings together cover Bindings exactly, in insertion order.

@@ -1,8 +1,9 @@
 /*
  * Links a source ElementHost to a destination host through a set of AttributeBindings. ApplyChange
  * compares each binding's source and destination values and gathers the ones that differ, or all
- * of them with forceRefresh. It passes them in one batch to the destination's AppendChanges, then
- * clears Flagged.
+ * of them with forceRefresh. When several bindings write the same DestinationPath, only the one
+ * added last takes part; the earlier ones are shadowed and are neither compared nor queued. It
+ * passes the gathered changes in one batch to the destination's AppendChanges, then clears Flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,22 @@
 		public IEnumerable<AttributeBinding> Bindings => _bindings;
 
 		/// <summary>
-		/// Analyze bindings and apply changes to destinations
+		/// Bindings that actually write to the destination: for each DestinationPath, the binding
+		/// added last. Bindings shadowed by a later one on the same path are left out.
+		/// </summary>
+		public IEnumerable<AttributeBinding> EffectiveBindings =>
+			_bindings.Where((binding, index) => !IsShadowedAt(index));
+
+		/// <summary>
+		/// Bindings that ApplyChange ignores because a binding added after them writes the same
+		/// DestinationPath. They still belong to the relation and count in Bindings.
+		/// </summary>
+		public IEnumerable<AttributeBinding> ShadowedBindings =>
+			_bindings.Where((binding, index) => IsShadowedAt(index));
+
+		/// <summary>
+		/// Analyze effective bindings and apply changes to destinations. Shadowed bindings are
+		/// skipped, so each DestinationPath is written at most once per call.
 		/// </summary>
 		public bool ApplyChange(bool forceRefresh = false)
 		{
@@ -51,8 +67,16 @@
 			var bindingChanges = new List<KeyValuePair<AttributeBinding, object>>();
 			var hasModifications = false;
 
-			foreach (var attributeBinding in _bindings)
+			for (var index = 0; index < _bindings.Count; index++)
 			{
+				var attributeBinding = _bindings[index];
+
+				// A binding added later on the same DestinationPath decides that path. Comparing
+				// this one as well could queue its value while the later binding, already equal to
+				// the destination, is skipped, leaving the destination with the earlier value.
+				if (IsShadowedAt(index))
+					continue;
+
 				var sourceVal = attributeBinding.SourceValue;
 				var destinationVal = attributeBinding.DestinationValue;
 				// Example: source 5 with destination 5 is skipped; source 5 with destination null
@@ -78,6 +102,16 @@
 
 		public int BindingsCount => _bindings.Count;
 
+		/// <summary>
+		/// True when <paramref name="binding"/> belongs to this relation and a binding added after
+		/// it writes the same DestinationPath, so ApplyChange does not apply it.
+		/// </summary>
+		public bool IsShadowed(AttributeBinding binding)
+		{
+			var index = _bindings.IndexOf(binding);
+			return index >= 0 && IsShadowedAt(index);
+		}
+
 		private static bool AreEqual(object temp, object newValue)
 		{
 			// Null-safe: two nulls are equal; otherwise the destination value's own Equals
@@ -88,23 +122,42 @@
 			return temp.Equals(newValue);
 		}
 
+		private bool IsShadowedAt(int index)
+		{
+			// Same notion of "same path" as ConflictsWith: DestinationPath compared with ==.
+			var path = _bindings[index].DestinationPath;
+			for (var later = index + 1; later < _bindings.Count; later++)
+			{
+				if (_bindings[later].DestinationPath == path)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void Add(AttributeBinding binding)
 		{
 			// Duplicates, by Equals, are ignored, so each binding is applied at most once per
-			// call.
+			// call. A new binding on a DestinationPath already written here becomes the effective
+			// one for that path and shadows the earlier bindings; re-adding an existing binding
+			// does not move it to the end.
 			if (!_bindings.Contains(binding))
 				_bindings.Add(binding);
 		}
 
 		public void Remove(AttributeBinding binding)
 		{
+			// Removing the binding that decides a path hands that path back to the latest
+			// remaining binding on it; shadowing is worked out from the list on every call.
 			_bindings.Remove(binding);
 		}
 
 		public bool ConflictsWith(Relation other)
 		{
 			// Relations conflict only when they share a destination and at least one binding on
-			// each side writes the same DestinationPath.
+			// each side writes the same DestinationPath. Shadowed bindings share their path with an
+			// effective one, so checking all bindings gives the same answer as checking only the
+			// effective ones.
 			if (other.Destination != Destination)
 				return false;
 
